The top inset for notched screens is wrong when the reading taken from the device is not a clean portrait one. An app launched in landscape sees no inset above the safe area, so it settles for the fixed fallback or treats the screen as un-notched, and rotating to portrait never corrects it. An empty or out-of-date safe area is taken at face value and can push the UI down by the whole canvas height. The inset and device category should be right whichever way the device is held at launch, and implausible readings should be ignored.

DetectDeviceCategory derives the measured inset from one number: Screen.height minus the yMax of Screen.safeArea. Any positive result marks the screen as notched and is scaled by CanvasReferenceHeight over Screen.height into SafeYmin. If the result is not positive, only the aspect ratio can still mark the screen as notched, and then SafeYmin is NotchedTopInset. That is sound when the device is upright and the safe area is already correct, but neither condition is checked.

The first gap is landscape. There the notch sits on a short side, so the strip above the safe area is normally empty. Take a 2436 by 1125 screen with a safe area at x 132, y 63, 2172 wide and 1062 high. yMax is 1125, so the top inset is 0; the aspect is about 2.17, above the default NotchedMinAspect of 2, and SafeYmin becomes 44. The same device launched in portrait, with 132 pixels above its safe area on a height of 2436, gets 132 * 1920 / 2436, about 104. The layout therefore depends on how the device was held at launch.

The second gap is a reading that cannot be right. If the safe area is still an empty rectangle, yMax is 0 and the inset equals the full screen height. On a 1080 by 1920 screen the present lines call that notched and set SafeYmin to 1920, a whole canvas. A rectangle left over from the other orientation does similar damage: a yMax of 1125 against a height of 2436 gives 1311 pixels of supposed notch.

Neither error heals itself, because ScreenOrientationChanged stores the new orientation and notifies listeners without measuring again. The top safe-area component reads SafeYmin and currentCategory from the current instance and subscribes to that event, so the values have to be fresh before the event goes out. I measure right after mInternalDeviceOrientation is set and ahead of the notification. I leave the early return alone: a change that maps to the same internal orientation notifies nobody, so altering the inset there would only leave listeners out of step.

For the measurement itself I work in shares of a screen side instead of pixels. A top inset divided by Screen.height and multiplied by CanvasReferenceHeight is the arithmetic used today, so a clean portrait launch keeps its value, rounding aside. When there is no usable top inset and the screen is wider than tall, I take the larger of the left and right margins over Screen.width. In the landscape example that is 132 over 2436, and SafeYmin comes out at about 104, matching portrait. I take the larger margin because the notch may be on either side and some devices report the same margin on both.

I try the top inset first even in landscape. Some screens, tablets with a status bar for instance, probably do report a strip at the top in that position, and today it counts. Looking only at the sides would quietly turn such a device into an un-notched one. The sides are consulted only where the present code finds nothing usable at the top.

To reject bad readings I cap the share at 0.2 of the side. Real notches take well under a tenth, while an empty safe area gives a share of 1 and the leftover rectangle above gives about 0.54. Even on a 4:3 screen, a rectangle from the other orientation leaves roughly a quarter of the side uncovered, which is still over the cap. I considered checking that the rectangle lies inside the screen, but that misses the empty case and could discard a good reading over a fraction of a pixel. The cost of the cap is that a very short window with a genuine inset above a fifth of its height is treated as having none, which I accept.

Measuring again raises the question of what to do when a later reading is unusable or empty. If the code simply fell back to the aspect ratio, a device that had already reported 104 could drop to 44, or lose its notched category, because of one late reading. So I remember that an inset has been reported, and from then on only another reported one replaces it. Until that happens, the aspect ratio still decides between the fallback and no inset, as it does now.

Callers will notice that SafeYmin and currentCategory can now change during a session, just before the orientation event, where a rotation used to leave them alone. The component computes its offsets from stored original values, so a new inset should not pile up on the old one. Anything that copies the category once at start-up would miss a later correction, and that still has to be checked. The comments on SafeYmin and NotchedTopInset need to state the new rules too.

Tests should pin down the landscape example at about 104, the same figure for its portrait counterpart, and an empty safe area on 1080 by 1920 giving the default category with an inset of 0. One more should start with an empty reading on a long screen, expect 44, then rotate with a good reading and expect the measured value to be in place when the listener is called. A last one should rotate from a good reading to an empty one and expect nothing to move. Since the class reads Screen directly, these probably need a simulated device to run on.

@@ -16,7 +16,8 @@
     public InternalDeviceCategory currentCategory;
 
     /// <summary>
-    /// Top safe-area inset in UI units; 0 on screens without a notch.
+    /// Top safe-area inset in UI units; 0 on screens without a notch. Read again when the orientation
+    /// changes; once the device has reported an inset, only another reported one replaces it.
     /// </summary>
     public float SafeYmin;
 
@@ -25,13 +26,23 @@
     /// </summary>
     [SerializeField] private float NotchedMinAspect = 2f;
     /// <summary>
-    /// Inset used for a notched screen whose safe area reports none.
+    /// Inset used for a notched screen whose safe area has reported none, or none that can be right.
     /// </summary>
     [SerializeField] private float NotchedTopInset = 44f;
     /// <summary>
     /// Canvas height in UI units (canvas scaler reference), to turn the inset from pixels to UI units.
     /// </summary>
     [SerializeField] private float CanvasReferenceHeight = 1920f;
+
+    /// <summary>
+    /// Largest part of a screen side a notch can take. A bigger inset comes from a safe area that is
+    /// still empty or belongs to the previous orientation.
+    /// </summary>
+    private const float MaxInsetShare = 0.2f;
+    /// <summary>
+    /// True once SafeYmin comes from an inset reported by the device.
+    /// </summary>
+    private bool mInsetReported;
 
     void Awake()
     {
@@ -52,21 +63,52 @@
 
     private void DetectDeviceCategory()
     {
+        float insetShare = MeasureInsetShare();
+        if (insetShare > 0f)
+        {
+            mInsetReported = true;
+            currentCategory = InternalDeviceCategory.iPhoneXgeneration;
+            SafeYmin = insetShare * CanvasReferenceHeight;
+            return;
+        }
+        // Nessun valore usabile adesso: resta l'ultimo misurato.
+        if (mInsetReported) return;
+
         float longSide = Mathf.Max(Screen.width, Screen.height);
         float shortSide = Mathf.Min(Screen.width, Screen.height);
-        // Pixel sopra la safe area (notch).
-        float topInsetPixels = Screen.height - Screen.safeArea.yMax;
-
-        if (topInsetPixels > 0f || (shortSide > 0f && longSide / shortSide > NotchedMinAspect))
+        if (shortSide > 0f && longSide / shortSide > NotchedMinAspect)
         {
             currentCategory = InternalDeviceCategory.iPhoneXgeneration;
-            SafeYmin = topInsetPixels > 0f ? topInsetPixels * CanvasReferenceHeight / Screen.height : NotchedTopInset;
+            SafeYmin = NotchedTopInset;
         }
         else
         {
             currentCategory = InternalDeviceCategory.Default;
             SafeYmin = 0f;
         }
+    }
+
+    /// <summary>
+    /// Notch inset as a share of the screen side it is measured along; 0 when there is no usable one.
+    /// </summary>
+    private float MeasureInsetShare()
+    {
+        Rect safeArea = Screen.safeArea;
+        // Pixel sopra la safe area (notch).
+        float topShare = UsableShare(Screen.height - safeArea.yMax, Screen.height);
+        if (topShare > 0f || Screen.height >= Screen.width) return topShare;
+
+        // In orizzontale il notch sta su un lato corto: conta il margine maggiore.
+        float sideInsetPixels = Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax);
+        return UsableShare(sideInsetPixels, Screen.width);
+    }
+
+    private float UsableShare(float insetPixels, float sidePixels)
+    {
+        if (sidePixels <= 0f || insetPixels <= 0f) return 0f;
+
+        float share = insetPixels / sidePixels;
+        return share <= MaxInsetShare ? share : 0f;
     }
 
     private InternalDeviceOrientation ToInternalOrientation(ScreenOrientation orientation)
@@ -91,6 +133,8 @@
         if (newInternalOrientation == mInternalDeviceOrientation) return;
 
         mInternalDeviceOrientation = newInternalOrientation;
+        // Prima della notifica: chi ascolta legge SafeYmin e currentCategory.
+        DetectDeviceCategory();
         Debug.Log("DeviceAdaptationSystemManager orientation changed: " + mInternalDeviceOrientation);
         if (NotifyInternalOrientationChanged != null) NotifyInternalOrientationChanged(mInternalDeviceOrientation);
     }
